Recolor, Glow, the bitmap Multiply and DisableEffect read and write every pixel through separate GetPixel and SetPixel calls. Each call goes back into GDI+ on its own, so these effects get very slow on anything larger than an icon, and Glow repeats its scan once per radius step. The effects should touch the bitmap's memory only once to read and once to write. The colours they produce must not change. For ordinary 32bpp bitmaps the results should be pixel-for-pixel identical. Indexed bitmaps should still fail with the same kind of exception when an effect has to change them.

Every per-pixel effect here is built on Bitmap.GetPixel and Bitmap.SetPixel. Recolor makes a 32bpp ARGB copy, reads the centre pixel, and then for each row R and column C reads the pixel, computes a tinted colour and writes it back. Glow builds its alpha mask with one GetPixel per pixel and then calls SetPixel for every ring pixel it paints. The bitmap Multiply and DisableEffect do a GetPixel and a SetPixel for every pixel they change. Each of those calls is a separate GDI+ call on the bitmap, so the cost is one call per pixel per pass. A 200 by 200 Recolor means 40,001 reads, counting the centre pixel, and 40,000 writes. The arithmetic around those calls is trivial by comparison.

The cause is that these effects never treat the image as a block of memory. GDI+ offers LockBits for that. It hands out the pixels in a requested format, and the file already imports System.Drawing.Imaging for BitmapData and System.Runtime.InteropServices, where Marshal.Copy lives. I plan to add two private helpers. One reads the whole bitmap into an int array of ARGB values in Format32bppArgb, row by row, so that index y*width+x is the pixel at (x, y). The other writes such an array back the same way. Each effect then reads once, works on the array, and writes once.

I copy one row at a time rather than the whole block in one call. BitmapData.Stride can differ from width*4 in general, and it can be negative for bottom-up data. Offsetting Scan0 by y*Stride for each row is correct in every case. I compute the row address with a long so a large image cannot overflow the offset. For 32bpp data the stride normally equals the row length, so the per-row loop costs nothing that matters.

I also considered doing the work in unsafe code with pointers. That would need the unsafe compiler switch for the project, and nothing in this file uses unsafe code. Marshal.Copy into a managed int[] keeps the code in the file's current style. Color.FromArgb(int) and Color.ToArgb convert exactly between the int and the Color that GetPixel and SetPixel work with, so the colour logic can stay as it is. That logic includes MathUti.Range, the ColorUti calls and the brightness ratio.

Recolor becomes the simplest case. Its Bmp is always created as Format32bppArgb, so reading it as 32bpp ARGB is exact. The centre pixel moves from GetPixel(Width/2, Height/2) to index (height/2)*width + width/2, which is the same pixel. The loop walks the flat array, builds Color.FromArgb(Alpha, R1, G1, B1) as before, and stores its ToArgb. The guard for a centre brightness of 0 and its comment stay. One worked case: a centre brightness of 0.5, a pixel brightness of 0.25 and NewColor (200,100,40) give ratio 0.5 and (100,50,20) today. The new lines compute the same ratio from the same Color values, so they give the same colour.

Glow keeps its bool[,] mask and the IsBorder and IsPresent helpers. Only where the mask comes from and where the paint goes change. The mask is filled from the array, and the alpha test is done on the int as (argb >> 24) & 0xFF, which is the A that GetPixel would report. Painting stores the ring colour's ToArgb in the array instead of calling SetPixel. This works because Glow never reads the bitmap again after building the mask. Later rounds look only at the mask copies, so painting into a buffer and writing it back after the last round gives the same pixels.

Inside Glow the parameter is named Color and has type Color. The existing Color.FromArgb(alpha, Color) call already relies on C# resolving that, so I use the shift for alpha instead of adding more Color.FromArgb calls there. This keeps the code readable.

One behavioural detail matters in Glow. Today, when no ring pixel is ever painted, the bitmap is never written. That happens with a Radius of 0 or less, with an image that is fully opaque, or with one that has no pixel above alpha 128. With the new lines I track whether anything was painted and call the write helper only then. A no-op Glow then stays a no-op on the bitmap itself, including for bitmaps that cannot be written.

DisableEffect takes its mask before making any change, but each pixel's treatment depends only on that pixel's own original alpha. A single pass that tests the alpha of the value still in the buffer therefore gives the same result, because no pixel is changed before it is tested. So I drop the separate mask. The comment now says that each pixel's alpha is tested before it is changed, and it keeps the existing wording about ToGray, Contrast with 0.3 and fainter pixels keeping their colour. The same rule applies as in Glow: if no pixel passes the threshold, nothing is written. The bitmap Multiply changes every pixel, so it always writes back. Its width and height locals are no longer needed in either method.

The edge case to handle deliberately is the indexed pixel format. SetPixel throws an InvalidOperationException on 1, 4 and 8 bpp indexed bitmaps. Reading such a bitmap through LockBits in 32bpp ARGB is fine, because GDI+ converts on read. Writing 32bpp data back into a palette is not something I want to rely on. So the write helper checks IsImageIndexed first and throws InvalidOperationException with an English message in the spirit of the one SetPixel gives. Because writes happen only when something changed, the situations that throw match today's: Multiply on any indexed bitmap, and Glow or DisableEffect only when they would have painted a pixel. The exception type callers could catch stays the same. Reading the pixels before that check replaces the GetPixel calls that ran before the first SetPixel today.

The read helper also returns an empty array without locking when the area is empty. In practice a Bitmap cannot be constructed with a zero side, but IsTransparent already guards against that, and locking an empty rectangle would throw. The guard costs nothing. I am leaving IsTransparent, which samples only five pixels, on GetPixel. Locking and copying the whole image to look at five pixels would make it slower.

The file header says Glow and DisableEffect first take a mask of pixels with alpha above 128. That stops being exactly true for DisableEffect, so I am rewriting that sentence. The new header also says that the per-pixel effects work on a buffer that is read and written once. I am also adding a sentence to Glow's summary saying that painted rings are written back together, and that nothing is written when no ring pixel is painted. The public signatures of Recolor, Glow, Multiply and DisableEffect do not change. The uses elsewhere in the program, Duplicate, EncodeBase64 and Resize with FitMin, are not touched.

A test should pin the row-major indexing on a bitmap that is not square, for example 3 by 2, so that a swapped x and y would show up. Running the bitmap Multiply or Recolor on it and comparing every pixel against per-pixel expectations would cover that. For Glow, a 5 by 5 transparent bitmap with only the centre pixel opaque and Radius 1 should paint exactly the four diagonal pixels (1,1), (3,1), (1,3) and (3,3), with alpha 20. The orthogonal neighbour (2,1) has no present diagonal neighbour, so it must stay untouched. DisableEffect on a bitmap mixing alpha 200 and alpha 100 pixels should grey only the first kind. Calling Multiply on an 8bpp indexed bitmap should still throw InvalidOperationException.

@@ -2,8 +2,11 @@
  * Extension helpers over System.Drawing images: per-pixel recolouring, glow and grey-out effects,
  * HSB colour building, resizing and clipping, contrast and gamma adjustment, and saving or loading
  * as PNG, JPEG, base64, streams and URLs. The loaders and most savers work on a Duplicate copy, so
- * the result does not depend on the caller's image or on a stream disposed afterwards. Glow and
- * DisableEffect first take a mask of pixels with alpha above 128.
+ * the result does not depend on the caller's image or on a stream disposed afterwards. The
+ * per-pixel effects read the whole bitmap into an ARGB buffer with one LockBits call, work on the
+ * buffer and write it back once, instead of a GetPixel and SetPixel call for every pixel. Glow
+ * first takes a mask of pixels with alpha above 128, and DisableEffect applies the same threshold
+ * to each pixel before changing it.
  */
 namespace TeltaZo
 {
@@ -23,6 +26,57 @@
 		public static string emptyImageString = "data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7";
 
 		/// <summary>
+		/// Reads every pixel of the bitmap as 32bpp ARGB values, row by row, so index y*width+x
+		/// holds the pixel at (x, y). The bitmap is locked once instead of once per GetPixel call.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap bmp)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			int[] pixels = new int[width * height];
+			if (pixels.Length == 0)
+				return pixels;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Stride may be padded or negative for bottom-up data, so each row is copied from
+				// its own start.
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Writes a buffer laid out as ReadPixels returns it back into the bitmap in one lock.
+		/// Indexed bitmaps cannot take per-pixel colours, so they throw InvalidOperationException
+		/// just as SetPixel does.
+		/// </summary>
+		private static void WritePixels(Bitmap bmp, int[] pixels)
+		{
+			if (IsImageIndexed(bmp))
+				throw new InvalidOperationException("Pixels cannot be set for images with indexed pixel formats.");
+			int width = bmp.Width;
+			int height = bmp.Height;
+			if (pixels.Length == 0)
+				return;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
 		/// Copies the image into a 32bpp ARGB bitmap, then tints each pixel with NewColor scaled by
 		/// the pixel's brightness relative to the centre pixel, keeping its alpha. Example: centre
 		/// brightness 0.5, pixel brightness 0.25 and NewColor (200,100,40) give ratio 0.5 and
@@ -34,24 +88,27 @@
 			Bmp.SetResolution(InputImage.HorizontalResolution, InputImage.VerticalResolution);
 			using (Graphics Gfx = Graphics.FromImage(Bmp))
 				Gfx.DrawImage(InputImage, 0, 0, new Rectangle(0, 0, InputImage.Width, InputImage.Height), GraphicsUnit.Pixel);
+			int width = Bmp.Width;
+			int height = Bmp.Height;
+			int[] pixels = ReadPixels(Bmp);
 			double Brightness = 0;
-			Color origBase = Bmp.GetPixel(Bmp.Width/2,Bmp.Height/2);
+			Color origBase = Color.FromArgb(pixels[(height/2)*width + width/2]);
 			Brightness = origBase.GetBrightness();
-			for (int R = 0; R < Bmp.Height; R++)
-				for (int C = 0; C < Bmp.Width; C++)
-				{
-					Color newColor;
-					Color origColor = Bmp.GetPixel(C, R);
-					// A centre pixel of brightness 0 would divide by zero, so every pixel then
-					// gets NewColor at ratio 1.
-					double newBrightness = Brightness == 0 ? 1 : origColor.GetBrightness() / Brightness;
-					int Alpha = origColor.A;
-					int R1 = MathUti.Range((int)(newBrightness * NewColor.R), 0, 255);
-					int G1 = MathUti.Range((int)(newBrightness * NewColor.G), 0, 255);
-					int B1 = MathUti.Range((int)(newBrightness * NewColor.B), 0, 255);
-					newColor = Color.FromArgb(Alpha, R1,G1,B1);
-					Bmp.SetPixel(C, R, newColor);
-				}
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color newColor;
+				Color origColor = Color.FromArgb(pixels[i]);
+				// A centre pixel of brightness 0 would divide by zero, so every pixel then
+				// gets NewColor at ratio 1.
+				double newBrightness = Brightness == 0 ? 1 : origColor.GetBrightness() / Brightness;
+				int Alpha = origColor.A;
+				int R1 = MathUti.Range((int)(newBrightness * NewColor.R), 0, 255);
+				int G1 = MathUti.Range((int)(newBrightness * NewColor.G), 0, 255);
+				int B1 = MathUti.Range((int)(newBrightness * NewColor.B), 0, 255);
+				newColor = Color.FromArgb(Alpha, R1,G1,B1);
+				pixels[i] = newColor.ToArgb();
+			}
+			WritePixels(Bmp, pixels);
 			return Bmp;
 		}
 
@@ -306,18 +363,24 @@
 		/// Grows a halo out from the opaque shape one ring per round for Radius rounds, with alpha
 		/// fading from 150 to 20. Radius 3 gives rings at alpha 150, 85 and 20; Radius 1 gives one
 		/// ring at 20 (Math.Max avoids dividing by zero); Radius 0 or less changes nothing.
+		/// Painted rings are collected in a buffer and written back together after the last round;
+		/// when no ring pixel is painted the bitmap is not written at all.
 		/// </summary>
 		public static void Glow(this Bitmap bmp, Color Color, int Radius)
 		{
 			int width = bmp.Width;
 			int height = bmp.Height;
+			int[] argb = ReadPixels(bmp);
+			// The top byte of an ARGB value is its alpha.
 			bool[,] pixels = new bool[width, height];
 			for (int i = 0; i < width; i++)
 				for (int j = 0; j < height; j++)
-					pixels[i, j] = bmp.GetPixel(i, j).A > 128;
+					pixels[i, j] = ((argb[j * width + i] >> 24) & 0xFF) > 128;
+			bool changed = false;
 			for (int r = 0; r < Radius; r++)
 			{
 				Color color = Color.FromArgb(20 + 130 * (Radius - r - 1) / Math.Max(Radius - 1, 1), Color);
+				int paint = color.ToArgb();
 				// Marks go into a copy, so pixels painted this round only count as neighbours in
 				// the next one, which keeps each ring one pixel wide.
 				bool[,] Temp = (bool[,])pixels.Clone();
@@ -326,43 +389,40 @@
 						if (!pixels[x, y])
 							if (IsBorder(pixels, width, height, x, y))
 							{
-								bmp.SetPixel(x, y, color);
+								argb[y * width + x] = paint;
 								Temp[x, y] = true;
+								changed = true;
 							}
 				pixels = Temp;
 			}
+			if (changed)
+				WritePixels(bmp, argb);
 		}
 		
 		public static void Multiply(this Bitmap bmp, double value)
 		{
-			int width = bmp.Width;
-			int height = bmp.Height;
-			for (int i = 0; i < width; i++)
-				for (int j = 0; j < height; j++)
+			int[] argb = ReadPixels(bmp);
+			for (int i = 0; i < argb.Length; i++)
+				argb[i] = ColorUti.Multiply(Color.FromArgb(argb[i]), value).ToArgb();
+			WritePixels(bmp, argb);
+		}
+
+		public static void DisableEffect(this Bitmap bmp)
+		{
+			int[] argb = ReadPixels(bmp);
+			bool changed = false;
+			// Each pixel's alpha is tested before it is changed, and only pixels with alpha above
+			// 128 go through ToGray and then Contrast with 0.3; fainter pixels keep their colour.
+			for (int i = 0; i < argb.Length; i++)
+				if (((argb[i] >> 24) & 0xFF) > 128)
 				{
-					var color1 = bmp.GetPixel(i, j);
-					bmp.SetPixel(i, j, ColorUti.Multiply(color1, value));
+					var color1 = Color.FromArgb(argb[i]);
+					color1 = ColorUti.Contrast(ColorUti.ToGray(color1), 0.3);
+					argb[i] = color1.ToArgb();
+					changed = true;
 				}
-		}
-
-		public static void DisableEffect(this Bitmap bmp)
-		{
-			int width = bmp.Width;
-			int height = bmp.Height;
-			// The mask is taken before any change, and only pixels with alpha above 128 go through
-			// ToGray and then Contrast with 0.3; fainter pixels keep their colour.
-			bool[,] pixels = new bool[width, height];
-			for (int i = 0; i < width; i++)
-				for (int j = 0; j < height; j++)
-					pixels[i, j] = bmp.GetPixel(i, j).A > 128;
-			for (int x = 0; x < width; x++)
-				for (int y = 0; y < height; y++)
-					if (pixels[x, y])
-					{
-						var color1 = bmp.GetPixel(x, y);
-						color1 = ColorUti.Contrast(ColorUti.ToGray(color1), 0.3);
-						bmp.SetPixel(x, y, color1);
-					}
+			if (changed)
+				WritePixels(bmp, argb);
 		}
 		
 		/// <summary>
